The decorative frame shape is supposed to come back as one entry when its embedded data is good and as an empty list when it is not. Today only text that Json.NET refuses to read counts as bad. Data that parses but has a different number of points and types, or lacks either set, is still handed out as a valid shape, and the trouble surfaces later when a path is built from it. Such data should give the same empty list, while the current frame stays unchanged.

The getter passes the embedded text to JsonConvert.DeserializeObject and adds whatever comes back to PathDatas. The only test of quality is whether Json.NET throws, in which case the catch swallows the exception and the caller gets an empty list. That covers broken syntax and values of the wrong kind, but not the mistake this data most invites. The text holds two parallel arrays, a long run of readable coordinates and a compact Types string that nobody can compare with it by eye. Someone who adjusts the frame can easily drop a point and leave Types as it was.

Json.NET has no reason to object to that. It fills Points and Types independently and knows nothing about one having to match the other. If a name is missing or misspelt, it leaves that array null, and if the whole text is the word null, it returns no object. In each of these cases the present code adds the result and returns a list of one, which looks exactly like success. A GraphicsPath built from arrays of unequal length throws an ArgumentException, so the fault appears away from the data that causes it. DrawDecorativeFrame selects this shape by its type name, and probably builds a path from the entry, though how it reacts to a bad one still has to be checked there.

I want the check to sit right after the parse, because that is where the text becomes a shape and where the existing failure rule already lives. Throwing from inside the try when the lengths differ would also end in the empty list, but it would use an exception merely to reach the catch a few lines below. Adding the entry only when it is usable is simpler: PathDatas is still empty at that point, so returning it unfilled already gives the agreed failure result. Checking in the drawing code instead would leave this property handing out a shape it cannot vouch for.

The condition goes into a small private method, HasTypeForEveryPoint, so the getter stays readable. It rejects a null object, a null Points or Types array, and a shape with no points, since that has no outline to draw. Otherwise it asks for equal lengths. It deliberately does not judge the coordinates or the meaning of individual types, so a wrong but matching value still passes. The catch stays as it is, and unreadable text keeps ending there.

Take a text with two points and a single type. At present it parses, PathDatas.Add runs, and the caller receives one entry whose arrays have lengths 2 and 1. With the check, 2 is not equal to 1, nothing is added and the count is 0. With two points and two types the lengths agree and the count is 1 in both cases, with the same parsed object in the list. The text null currently gives a list holding one null element, and will give an empty list.

The opening comment says that a successful parse is enough for an entry, which stops being true, so its wording has to follow. A test should pin that SudokuPathDatas returns exactly one entry for the embedded text and that its Points and Types have equal, non-zero lengths. That test matters more than before, because a later slip in the data now shows up as a missing frame rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies a single PathData parsed with Json.NET from one embedded JSON string, unlike the
- * eight-entry shapes above. The returned list therefore has one entry when parsing succeeds and
- * none when it fails. The coordinates run from 9 to 291 across and 1 to 99 down. That is much
+ * eight-entry shapes above. The returned list has one entry when parsing succeeds and the parsed
+ * shape has exactly one type per point. It is empty when the string cannot be read or when its
+ * points and types do not line up.
+ * The coordinates run from 9 to 291 across and 1 to 99 down. That is much
  * larger than the 0 to 10 range of the strip shapes, so any size matching has to happen outside
  * this property. Every read parses the string again and builds a new list.
  */
@@ -44,7 +46,13 @@
                     // hehe is the only parsed result. If Json.NET throws here, control jumps to
                     // the catch and the list built above is discarded.
                     var hehe = JsonConvert.DeserializeObject<PathData>(A);
-                    PathDatas.Add(hehe);
+                    // A string can parse cleanly and still describe a shape that cannot be drawn.
+                    // Such a shape is left out, so the caller gets the same empty list as after a
+                    // parse failure.
+                    if (HasTypeForEveryPoint(hehe))
+                    {
+                        PathDatas.Add(hehe);
+                    }
                     // On success the list holds exactly this one entry.
                     return PathDatas;
                 }
@@ -54,5 +62,25 @@
                 return new List<PathData>();
             }
         }
+
+        /// <summary>
+        /// Tells whether a parsed shape has points and exactly one type for each of them.
+        /// Json.NET fills the two arrays independently and never compares their lengths.
+        /// </summary>
+        private static bool HasTypeForEveryPoint(PathData data)
+        {
+            // The JSON text null parses to no object at all.
+            if (data == null)
+            {
+                return false;
+            }
+            // A missing or misspelt name in the JSON leaves that array null.
+            if (data.Points == null || data.Types == null)
+            {
+                return false;
+            }
+            // Without points there is no outline to draw.
+            return data.Points.Length > 0 && data.Points.Length == data.Types.Length;
+        }
     }
 }
